The methods that make sure extended, custom and tag fields exist each carry their own copy of the same look-up-and-create loop. They differ only in how names are compared and in what definition a missing field gets, but that is hard to see among the repeated lines, and a change to the loop has to be made three times. Have the loop in one place, so that each method states only what is particular to it. Behaviour must stay as it is: the same fields skipped or created, tag names still matched ignoring case, and the same public signatures.

EnsureExtendedFieldsExist, EnsureCustomFieldsExist and EnsureTagFieldsExist all do the same thing. Each walks the requested names, looks in _ixvaroCase.Fields with FirstOrDefault, and calls Fields.Create when nothing matches. The extended and custom versions are the same loop except for one boolean inside the FieldDefinition. The tag version compares names with CurrentCultureIgnoreCase instead of ==, uses FieldType.Tag, and passes an empty category.

The cost of this is mostly in reading. Two of the differences matter a good deal, the case rule and the fourth FieldDefinition argument, and both sit inside lines that otherwise look alike. Someone comparing the extended and custom methods has to scan two full loops to find a true against a false. Anyone who changes the look-then-create rule must also remember all three copies, and nothing would fail to compile if one were missed.

I want one private method, EnsureFieldsExist, that owns the loop and takes the names, the StringComparison to use, and a function that turns a name into a FieldDefinition. Each public method then becomes a single call. The comparison has to be a parameter, because making all three follow one rule would change which fields get created. For extended and custom fields I pass StringComparison.Ordinal, which is what == on strings already does, including when either side is null. For tags I pass CurrentCultureIgnoreCase, exactly as now.

The obvious alternative is to pass the field type, the boolean and the category as separate parameters. I prefer the function. With separate parameters, every call would carry a bare true or false whose meaning is even further from the constructor that consumes it, and the tag call would have to supply a category only to say that it has none. With the function, the whole definition stays written out in the method it belongs to. It also runs only when a field is missing, so a FieldDefinition is still constructed only just before Create. Merging just the extended and custom methods would be smaller, but it would leave two copies of the loop.

Take a case that already has a field called "Privileged". Today EnsureTagFieldsExist with "privileged" finds it through the case-insensitive comparison and creates nothing, while EnsureCustomFieldsExist with "privileged" finds no match and creates a Text field with false as the fourth argument. With the shared loop, the tag call passes CurrentCultureIgnoreCase and still skips, and the custom call passes Ordinal and still creates the same Text field. Likewise, "Author" requested as an extended field with category "Email", and not yet present, gives a Text definition with 0, true, "Email" and an empty last argument, both before and after.

The loop must keep looking each name up afresh, rather than collecting the existing names once at the start. If a caller passes the same name twice, the second look-up can find the field the first pass created, provided Fields reflects new entries, which it probably does. A snapshot would lose that. Order stays the same too, since names are handled one by one as given. An empty sequence still does nothing, and a null sequence still throws from the foreach, just one call deeper.

Little else has to move. The public signatures and the category default of "" stay, so callers are unaffected; the export code builds this class from an opened case through its constructor, and that is untouched. Two comments need attention. The summary on the extended method says the look-up uses string ==, which would no longer be literally true, so it should speak of an ordinal comparison. The header comment says the three methods add a loop, and it should say that they share one.

Tests should pin the points where the three methods differ. An existing name that differs only in case must suppress a tag field but not a custom or extended one. The definitions handed to Create should carry Text with true, Text with false, and Tag with false and an empty category respectively. An exact match should lead to no Create call in any of the three. Whether Fields can be substituted easily in a test still has to be checked; if it cannot, these checks probably need a real case to run against.

@@ -2,7 +2,7 @@
  * Wraps one IxvaroInterop.IxvaroCase held in a readonly field, and each public member forwards to
  * one part of that case: EdSessions, Documents, Fields, Custodians, EdFolders, Volumes,
  * FileTypeManager, EdSources or Properties. Most members pass their arguments straight through and
- * return the result unchanged. The three field methods add a look-then-create loop so repeated
+ * return the result unchanged. The three field methods share one look-then-create loop so repeated
  * calls do not re-create existing fields. CreateSource maps the export-side source type to the
  * case's EdSourceType and derives a short descriptor from the path before delegating. The wrapped
  * case is the only state, so all interface views of one instance act on the same case.
@@ -104,53 +104,48 @@
         #region IIxvaroCaseFieldManager
 
         /// <summary>
-        /// Each requested name is looked up afresh in Fields with string ==, which is ordinal and
+        /// Each requested name is looked up afresh in Fields with an ordinal comparison, which is
         /// case-sensitive, unlike the tag lookup below; a name already present is skipped and
         /// nothing is updated or removed.
         /// </summary>
         public void EnsureExtendedFieldsExist(IEnumerable<string> extendedFields, string category = "")
         {
-            foreach (var fieldName in extendedFields)
+            // Extended fields are Text fields created with true as the fourth FieldDefinition
+            // argument; EnsureCustomFieldsExist differs only in passing false there.
+            EnsureFieldsExist(extendedFields, System.StringComparison.Ordinal,
+                name => new FieldDefinition(name, FieldType.Text, 0, true, category, ""));
+        }
+
+        public void EnsureCustomFieldsExist(IEnumerable<string> customFields, string category = "")
+        {
+            // Same Text definition as extended fields except the fourth argument is false;
+            // category defaults to "" when the caller passes none.
+            EnsureFieldsExist(customFields, System.StringComparison.Ordinal,
+                name => new FieldDefinition(name, FieldType.Text, 0, false, category, ""));
+        }
+
+        public void EnsureTagFieldsExist(IEnumerable<string> tagFields)
+        {
+            // Tag names match existing fields ignoring case under the current culture, so an
+            // existing "Privileged" field satisfies a request for "privileged" and no second
+            // field is made. Tag fields are always created with FieldType.Tag and an empty
+            // category, whatever category other fields use.
+            EnsureFieldsExist(tagFields, System.StringComparison.CurrentCultureIgnoreCase,
+                name => new FieldDefinition(name, FieldType.Tag, 0, false, "", ""));
+        }
+
+        /// <summary>
+        /// Creates a field for each name that has no match in Fields under the given comparison;
+        /// defineField is called only for names that are missing.
+        /// </summary>
+        private void EnsureFieldsExist(IEnumerable<string> fieldNames, System.StringComparison nameComparison, System.Func<string, FieldDefinition> defineField)
+        {
+            foreach (var fieldName in fieldNames)
             {
-                var field = _ixvaroCase.Fields.FirstOrDefault(x => x.Name == fieldName);
-
-                if(field == null)
-                {
-                    // Extended fields are Text fields created with true as the fourth
-                    // FieldDefinition argument; EnsureCustomFieldsExist differs only in passing
-                    // false there.
-                    _ixvaroCase.Fields.Create(new FieldDefinition(fieldName, FieldType.Text, 0, true, category, ""));
-                }
-            }
-        }
-
-        public void EnsureCustomFieldsExist(IEnumerable<string> customFields, string category = "")
-        {
-            foreach (var fieldName in customFields)
-            {
-                var field = _ixvaroCase.Fields.FirstOrDefault(x => x.Name == fieldName);
+                var field = _ixvaroCase.Fields.FirstOrDefault(x => string.Equals(x.Name, fieldName, nameComparison));
                 if (field == null)
                 {
-                    // Same Text definition as extended fields except the fourth argument is false;
-                    // category defaults to "" when the caller passes none.
-                    _ixvaroCase.Fields.Create(new FieldDefinition(fieldName, FieldType.Text, 0, false, category, ""));
-                }
-            }
-        }
-
-        public void EnsureTagFieldsExist(IEnumerable<string> tagFields)
-        {
-            foreach (var tagName in tagFields)
-            {
-                // Tag names match existing fields ignoring case under the current culture, so an
-                // existing "Privileged" field satisfies a request for "privileged" and no second
-                // field is made.
-                var field = _ixvaroCase.Fields.FirstOrDefault(x => string.Equals(x.Name, tagName, System.StringComparison.CurrentCultureIgnoreCase));
-                if (field == null)
-                {
-                    // Tag fields are always created with FieldType.Tag and an empty category,
-                    // whatever category other fields use.
-                    _ixvaroCase.Fields.Create(new FieldDefinition(tagName, FieldType.Tag, 0, false, "", ""));
+                    _ixvaroCase.Fields.Create(defineField(fieldName));
                 }
             }
         }
